When an exported library type document carries more than one multilingual text under its ObjectList, only the first one survives deserialization. A document that lists a comment and then a title loses the title without any warning, and nothing tells a caller which of the two it received unless it checks the composition name itself.

Keep every multilingual text of the document, and let callers ask the library type for the text of a given composition in a given culture, with null when the document has none. Code that reads or sets the single multilingual text today must keep working and still see the first one.

The ObjectList struct maps the MultilingualText element to one property of type MultilingualText, which is itself a struct. Nothing in that mapping says the element can repeat. When XmlSerializer meets a repeated element for a member that is not a collection, it fills the member from the first occurrence and treats the later ones as unknown nodes, which it skips by default. So the loss happens silently, inside deserialization, and no later code can recover the missing text.

The model itself suggests that the element repeats. Each MultilingualText carries a CompositionName next to its ID, and such an attribute is only useful if a parent can hold several texts with different roles, for example a comment and a title. One level further down, repeated MultilingualTextItem elements are already collected in a list. The outer level is the one that falls short.

Take a document whose ObjectList holds a text with CompositionName "Comment" followed by one with CompositionName "Title", where the title has an item with Culture "de-DE" and Text "Motorsteuerung". Today ObjectList.MultilingualText is the comment, and "Motorsteuerung" appears nowhere in the object graph. If the two elements are swapped, the same property holds the title instead. A caller that assumes either role depends on element order.

The cure has to start in the mapping, so I move the XmlElement attribute to a list property, MultilingualTexts. XmlElement on a List maps each repeated element straight into it without a wrapper, which is the technique MutilingualTextObjectList already relies on. The XML that is read keeps its shape; only the number of elements that are retained changes.

The existing MultilingualText property cannot simply change its type, because TypeObjectCreator works through the culture items of a library type and probably reaches them through this property. I keep its name and type, mark it XmlIgnore, and compute it from the list: the first entry, or an empty struct when the list is null or has no entries. For the example document it still returns the comment. For a document without any text it still returns a struct whose Id is null and whose item list is null, which is what an unassigned struct gives today.

The setter needs some thought because ObjectList is a struct. Copying it copies the reference to the list, so two copies share the same entries. If the setter wrote into index 0 of the existing list, assigning through one copy would change the other, which cannot happen with the present auto-property. The setter therefore creates a new list holding only the assigned value. That also keeps the present meaning, where the assigned text is the only one the struct has.

Retaining the texts is only half of what is wanted, since every caller would otherwise write the same nested loops. I add FindMultilingualText to ObjectList, which selects by CompositionName, and GetText to LibraryTypeInfo, which combines that selection with a culture. With the example document, GetText("Title", "de-DE") gives "Motorsteuerung", and GetText("Title", "fr-FR") gives null. FindMultilingualText is public because a caller that wants all cultures of one composition needs the whole text rather than a single string.

I consider separate Title and Comment properties on LibraryTypeInfo instead, and decide against them. They would fix a set of role names in the mapping class although the document supplies the role as a plain attribute value. An exporter that writes a third composition would then put us back where we are now. Taking the name as an argument avoids that, and the doc comment mentions "Title" and "Comment" only as examples.

The culture comparison belongs next to the Culture property, so MtiAttributeList gets a small IsCulture method. It ignores case, because culture names are case-insensitive in .NET: "de-de" and "de-DE" mean the same culture, and a caller should not get null over casing. It also returns false when Culture is null. Without that check, a null argument would match an item that has no Culture element and return a text of unknown language. Composition names, by contrast, are compared exactly, since they are identifiers from the document format.

GetText does not substitute another culture. Falling back from "en-GB" to "en-US", or to whichever item comes first, is a display decision, and a silent substitute would hide the fact that a translation is missing. The caller gets null and can go through the items of FindMultilingualText to choose for itself. A Text element that is present but empty comes back as an empty string, so a blank translation remains distinguishable from an absent one. If the same composition name or culture occurs twice, the first occurrence wins, consistent with the way the single property works.

Null handling follows from the use of structs. If the document has no ObjectList element, the struct stays at its default and MultilingualTexts is null, so both the compatible getter and FindMultilingualText check for it. When the composition is unknown, FindMultilingualText returns an empty MultilingualText, whose nested item list is null, and FindText in MutilingualTextObjectList checks for that too. GetText can therefore be called on any deserialized LibraryTypeInfo without a prior check. Public methods are ignored by XmlSerializer, so none of the lookups affect the mapping.

One difference appears if somebody writes these objects back to XML. A default ObjectList currently produces an empty MultilingualText element, because a struct member is always written; with a null list it produces none, and a document with two texts is written with both. These types are probably only ever read, since they describe exported documents, but that remains to be checked. Besides that, the header comment should say that every text is kept and can be looked up, and importing System.Collections.Generic lets the existing item list drop its qualified type name.

Tests should deserialize a document with a comment and a title and check that both are in MultilingualTexts in document order, that MultilingualText is the first, and that GetText finds each by name regardless of the casing of the culture. Further cases should cover a missing ObjectList, an ObjectList without texts, an unknown composition, an unknown culture and an item without Culture. One more should assign MultilingualText on a copy of the struct and confirm that the original keeps its own texts.

@@ -1,8 +1,11 @@
 /*
  * XmlSerializer mappings for the library type metadata in an exported document: the ID attribute,
- * version details from AttributeList, and multilingual texts from ObjectList. Block kind and
- * instance name are not read from XML; they are filled in afterwards.
+ * version details from AttributeList, and every multilingual text from ObjectList, which can be
+ * looked up by composition name and culture. Block kind and instance name are not read from XML;
+ * they are filled in afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Siemens.Welrator.Lang.Openness.DOL.TypeLibrary
@@ -27,6 +30,15 @@
 	
 		[XmlIgnore]
 		internal string InstanceName { get; set; }
+	
+		/// <summary>
+		/// Returns the text of a composition, such as "Title" or "Comment", in a culture such as
+		/// "en-US", or null if the document has no such text. No other culture is substituted.
+		/// </summary>
+		public string GetText(string compositionName, string culture)
+		{
+			return ObjectList.FindMultilingualText(compositionName).FindText(culture);
+		}
 	}
 	
 	
@@ -46,8 +58,50 @@
 	
 	public struct ObjectList
 	{
+		/// <summary>
+		/// Every MultilingualText element in document order; null if there is no ObjectList.
+		/// </summary>
 		[XmlElement(ElementName = "MultilingualText")]
-		public MultilingualText MultilingualText { get; set; }
+		public List<MultilingualText> MultilingualTexts { get; set; }
+	
+		/// <summary>
+		/// The first text, or an empty one if there is none. Setting it makes the value the only
+		/// text, in a new list, because copies of this struct share the old one.
+		/// </summary>
+		[XmlIgnore]
+		public MultilingualText MultilingualText
+		{
+			get
+			{
+				if (MultilingualTexts == null || MultilingualTexts.Count == 0)
+				{
+					return new MultilingualText();
+				}
+				return MultilingualTexts[0];
+			}
+			set
+			{
+				MultilingualTexts = new List<MultilingualText> { value };
+			}
+		}
+	
+		/// <summary>
+		/// Returns the first text with the given CompositionName, or an empty one if there is none.
+		/// </summary>
+		public MultilingualText FindMultilingualText(string compositionName)
+		{
+			if (MultilingualTexts != null)
+			{
+				foreach (var multilingualText in MultilingualTexts)
+				{
+					if (multilingualText.CompositionName == compositionName)
+					{
+						return multilingualText;
+					}
+				}
+			}
+			return new MultilingualText();
+		}
 	}
 	
 	public struct InstanceObjectAttributesInfo
@@ -89,6 +143,14 @@
 	
 		[XmlElement(ElementName = "ObjectList")]
 		public MutilingualTextObjectList MutilingualTextObjectList { get; set; }
+	
+		/// <summary>
+		/// Returns the text in the given culture, or null if there is none.
+		/// </summary>
+		public string FindText(string culture)
+		{
+			return MutilingualTextObjectList.FindText(culture);
+		}
 	}
 
 	public struct MutilingualTextObjectList
@@ -98,7 +160,22 @@
 		/// with no wrapper element.
 		/// </summary>
 		[XmlElement(ElementName = "MultilingualTextItem")]
-		public System.Collections.Generic.List<MultilingualTextItem> MultilingualTextItem { get; set; }
+		public List<MultilingualTextItem> MultilingualTextItem { get; set; }
+	
+		internal string FindText(string culture)
+		{
+			if (MultilingualTextItem != null)
+			{
+				foreach (var item in MultilingualTextItem)
+				{
+					if (item.MtiAttributeList.IsCulture(culture))
+					{
+						return item.MtiAttributeList.Text;
+					}
+				}
+			}
+			return null;
+		}
 	}
 	
 	public struct MultilingualTextItem
@@ -120,6 +197,14 @@
 		/// </summary>
 		public string Culture { get; set; }
 		public string Text { get; set; }
+	
+		/// <summary>
+		/// Culture names are compared without regard to case; a missing Culture matches nothing.
+		/// </summary>
+		internal bool IsCulture(string culture)
+		{
+			return Culture != null && string.Equals(Culture, culture, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 	
 	public class InstanceObjectInfo
